TableParser's value conversion has grown into one long method in which the same work is spelled out more than once. Arrays and lists each carry their own loop that converts elements one by one. Ints, floats and enums each call the number reader separately. Because the pieces are interleaved, it is hard to see which JSON shapes are supported, and a fix to element handling must be made twice. The conversion should be reorganised so each shape is handled in exactly one place. Every config table must load exactly as it does now.

Convert currently handles every field type in a single chain of checks. It does strings first, then int, float and enum, each reading its value through Number. Then it handles arrays, building a typed Array of the element type and converting each element recursively. Last comes a fallback that creates an instance of the field type and fills it either as an IDictionary or as an IList. The dictionary branch converts each key by wrapping it in a new JsonData and calling Convert again. The list branch runs its own `for (int i = 0; i < v.Count; i++)` loop that converts each `v[i]` with `args[0]` and adds it.

The duplication is concrete. The array branch and the list branch run the same element loop: count the JSON array, convert each item with the element type, store it. Only the destination differs, `arr.SetValue` in one and `((IList)collection).Add` in the other. The three numeric cases each call `Number(v)` and cast the result, so the read through double appears three times. Its comment sits on only one of them. Anyone changing how sequence elements are read has to remember both loops.

I want three clear responsibilities. Convert stays as the dispatcher. A scalar reader handles string, int, float and enum. A sequence reader turns a JSON array into a typed Array of a given element type. The array branch then becomes a direct call to the sequence reader with `t.GetElementType()`. The list branch enumerates the Array the sequence reader returns and adds each item to the list. The scalar reader calls Number once, after the string case has returned, and casts the result according to the target type.

The scalar test has to come before anything touches Number. An array or dictionary JsonData sent to Number would fall through to `double.Parse(v.ToString(), ...)` and throw. So I keep a small predicate that names the four scalar kinds: string, int, float and any enum. Convert checks it first and only then dispatches. The ordering inside the scalar reader matters for the same reason. String returns before the number is read, because a string field holding a non-numeric value must never reach `double.Parse`.

I considered converting dictionary keys directly from their text instead of wrapping them in a JsonData. That would mean copying the int, float and enum casts into a second place, which defeats the goal. It would also change what a dictionary with a non-scalar key type does. Today such a key goes through Convert into the collection paths and fails there. So the key line stays exactly as it is. It still calls Convert, which now routes scalar key types to the scalar reader. The comment about LitJson and int keys stays true.

I also considered letting the sequence reader take a target IList and fill it, so the list branch would skip the intermediate Array. But an Array has a fixed size and is filled by index, while a list grows by Add. Covering both would need a flag or two callbacks. Returning a typed Array and enumerating it for lists is simpler. The extra array only lives while the table loads.

Behaviour must not move. For an `int[]` field with JSON `[1, 2.7]`, the present code creates an int array of length 2. It converts 1 through the int branch to 1 and 2.7 to 2, giving {1, 2}. Under the new lines, Convert sees an array type and calls the sequence reader with int. Each element goes back through Convert, which finds int to be scalar. The scalar reader reads 1.0 and 2.7 and casts them, so the result is again {1, 2}. The Array runtime type is `int[]`, the field's own type, so `field.SetValue` accepts it. For a `Dictionary<int, string>` field with `{"3": "a"}`, the key "3" is wrapped as a string JsonData. Convert routes it to the scalar reader, and Number parses "3" with the invariant culture to 3.0, giving key 3. The value "a" is returned as a string, as today.

Lists need a closer look. A `List<float>` with `[0.5, 3]` used to get 0.5f and 3f added directly. Now they are first stored in a `float[]` and then added in order. Order and values are unchanged, and boxing a float into a float array and back into the list accepts the same values. A list of enums works the same way, because `Enum.ToObject` returns a boxed value of the enum type, which the typed array accepts. Nested shapes such as `List<int[]>` create an `int[][]` intermediate, and each inner element still goes through Convert. A null element inside a JSON array still reaches the same cast and fails the same way. The IDictionary check is untouched, so a dictionary field still goes to the key/value branch first.

Beyond Convert, only the file header needs updating. It currently says Convert recurses into arrays, lists and dictionaries and reads every number through Number. That is still broadly true, but it should say that scalars and sequences are now handled by their own helpers. The comment on the array branch moves with the code. The comments on truncation and enum mapping move into the scalar reader, next to the single Number call they describe. Parse, Number and the public signature are untouched. TableManager and the startup test call `TableParser.Parse<T>` with a table name and get the same rows.

A test should parse a table whose rows hold an int array with a fractional value, a float list, a nested int array, an enum field and an int-keyed dictionary. It should assert that the element values, the truncation and the key conversion match what the present code produces. That pins the shared element path for both arrays and lists. The existing mission-table test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON table from Resources and builds one T for each array element by reflection. Each
- * value is converted to its field's type by Convert, which recurses into arrays, lists and
- * dictionaries and reads every number through Number.
+ * value is converted to its field's type by Convert, which hands strings, numbers and enums to
+ * ConvertScalar and arrays and lists to ConvertSequence, recursing into their elements and into
+ * dictionary values. Every number is read through Number.
  */
 using System;
 using System.Collections;
@@ -52,26 +53,13 @@
 
         static object Convert(JsonData v, Type t)
         {
-            if (t == typeof(string))
-                return (string)v;
-            // Numbers pass through double and are truncated, so 2.7 in the table gives 2.
-            if (t == typeof(int))
-                return (int)Number(v);
-            if (t == typeof(float))
-                return (float)Number(v);
-            // Enums are read as their int value: 2 becomes WeaponMoldType.BluePrint.
-            if (t.IsEnum)
-                return Enum.ToObject(t, (int)Number(v));
-            // Array elements are converted one by one with the element type, so nested arrays
-            // work.
+            // Strings, numbers and enums are read by ConvertScalar.
+            if (IsScalar(t))
+                return ConvertScalar(v, t);
+            // Arrays and lists share ConvertSequence, which converts the elements one by one with
+            // the element type, so nested arrays work.
             if (t.IsArray)
-            {
-                Type et = t.GetElementType();
-                Array arr = Array.CreateInstance(et, v.Count);
-                for (int i = 0; i < v.Count; i++)
-                    arr.SetValue(Convert(v[i], et), i);
-                return arr;
-            }
+                return ConvertSequence(v, t.GetElementType());
             // Any other field type is taken to be a generic collection with a parameterless
             // constructor, either a dictionary or a list.
             Type[] args = t.GetGenericArguments();
@@ -84,10 +72,37 @@
             }
             else
             {
-                for (int i = 0; i < v.Count; i++)
-                    ((IList)collection).Add(Convert(v[i], args[0]));
+                foreach (object item in ConvertSequence(v, args[0]))
+                    ((IList)collection).Add(item);
             }
             return collection;
+        }
+
+        static bool IsScalar(Type t)
+        {
+            return t == typeof(string) || t == typeof(int) || t == typeof(float) || t.IsEnum;
+        }
+
+        static object ConvertScalar(JsonData v, Type t)
+        {
+            if (t == typeof(string))
+                return (string)v;
+            // Numbers pass through double and are truncated, so 2.7 in the table gives 2.
+            double n = Number(v);
+            if (t == typeof(int))
+                return (int)n;
+            if (t == typeof(float))
+                return (float)n;
+            // Enums are read as their int value: 2 becomes WeaponMoldType.BluePrint.
+            return Enum.ToObject(t, (int)n);
+        }
+
+        static Array ConvertSequence(JsonData v, Type et)
+        {
+            Array arr = Array.CreateInstance(et, v.Count);
+            for (int i = 0; i < v.Count; i++)
+                arr.SetValue(Convert(v[i], et), i);
+            return arr;
         }
 
         static double Number(JsonData v)
